The pelvic training primer view model is harder to follow than its small job warrants. The rule that Continue is blocked while a transition runs is written out twice. The view model casts its own command back to its concrete type to refresh it. Init mixes the progress line with the exercise texts, and the continue handler mixes the single-run rule with the state machine call. Please tidy this so that each rule is stated once and each method has one job. Everything bound to the screen must behave exactly as it does now, including property names, types, values and the order they are set in.

This view model does three things: Init fills the screen from the data cache, ContinueCommand moves the training state machine forward, and OnBackClicked restarts the bladder home screen state machine. All three work today, so I am not looking for a bug. The trouble is that small rules are repeated or tangled together, and a later change to one of them could easily miss a spot.

The clearest case is the rule for when Continue may run. The constructor passes `() => !IsExecuting` to the AsyncCommand, and ExecuteContinueCommandAsync opens with its own `if (IsExecuting)`. These are the same condition, once negated and once not. If someone adds a second reason to block Continue, they have to change both places, or the button's enabled state and the handler will disagree. I want one private method, CanContinue, which the command uses as its check and the handler uses as its guard.

I considered dropping the guard in the handler and relying on the command's check alone. That would be shorter, but it assumes that nothing ever executes the command without asking CanExecute first. The existing comment says a repeat call returns at once, so the guard is deliberate. I keep it and only change how it asks the question. With IsExecuting false, CanContinue returns true and the handler proceeds. With IsExecuting true, CanContinue returns false and the handler returns before it touches the flag, exactly as now.

The second awkward point is the IsExecuting setter, which runs `(ContinueCommand as AsyncCommand)?.ChangeCanExecute()`. The cast exists only because the command is stored under its ICommand type. It also hides a failure: if the command ever became another type, the `as` would give null, the `?.` would skip the call, and the button would silently stop refreshing. Holding the command in a readonly AsyncCommand field makes the call direct and lets the compiler check it. ContinueCommand stays public, keeps the ICommand type and returns that same instance, so bindings see no difference. The null check can go because the constructor assigns the field, and nothing in the constructor sets IsExecuting before that.

Init has two halves that share nothing but the data cache. One deals with the position within the training level, the other with the texts of the current exercise. I want Init to read the index and the count and then hand over to ShowProgress and ShowCurrentExercise. ShowProgress takes a number that is already 1-based, so the conversion from the 0-based cached index sits in Init, next to the place where that index is read. ShowProgress then only decides whether the line is visible and builds its text.

Two inputs show that the values hold. With a cached index of 0 and 3 exercises, the present code sets ProgressVisible to true, because 3 is greater than 1, and formats Training_ExerciseCount with 1 and 3. The new code calls ShowProgress with 1 and 3, which gives the same flag and the same arguments. With index 0 and a single exercise, ProgressVisible is false in both, and the text is still formatted with 1 and 1. I keep formatting the hidden text, because skipping it would leave ExerciseProgress with a different value than it has today.

Order matters a little here, since each assignment goes through Set, which probably raises a change notification. I could have passed the cached index and the count straight into ShowProgress and assigned all four properties there. But then the count would be read before CurrentExerciseIndex is assigned, and if the training level were missing, the index property would be left at its old value when the exception escapes. Keeping the two assignments in Init, in their present order, avoids that. After them come ProgressVisible, ExerciseProgress, Description, Positions and Name, in the sequence they have now.

The continue handler has a similar mix. It holds the guard, sets and resets the flag, and in the middle resolves BladderTrainingStateMachine and fires NextState on SubMachineStates. Moving that middle step into AdvanceTrainingAsync leaves the handler with only the single-run rule. I make the new method async and await the Fire call inside it, so it asks nothing more of Fire's return type than the present code does. Resolving also stays inside the awaited work. If either the resolve or the transition throws, the exception still comes out at the await inside the try block, and the finally block still resets IsExecuting.

I stop short of a general helper that runs any delegate under the busy flag. There is only one command here, so such a helper would add indirection without removing any repetition. The comment about the check being refreshed by the IsExecuting setter moves to CanContinue, because that is where the rule now lives.

Tests should pin down the behaviour that must survive. Init with index 0 of 3 should give a visible progress line built from 1 and 3, and a single exercise should hide it. ContinueCommand.CanExecute should be false while IsExecuting is true and true again afterwards, and setting IsExecuting should raise CanExecuteChanged. A transition that throws should leave IsExecuting false. That last case probably needs a replaceable state machine behind AutoFacResolver, so how easily it can be set up still has to be checked.

@@ -18,6 +18,7 @@
 	public class PelvicTrainingPrimerViewModel : ViewModel
 	{
 		private readonly IDataCache _dataCache;
+		private readonly AsyncCommand _continueCommand;
 		private bool _isExecuting;
 		private string _description;
 		private string _positions;
@@ -30,12 +31,10 @@
 		public PelvicTrainingPrimerViewModel(IDataCache dataCache)
 		{
 			_dataCache = dataCache;
-			// The command can execute only while no transition is running; the IsExecuting setter
-			// refreshes that check.
-			ContinueCommand = new AsyncCommand(ExecuteContinueCommandAsync, () => !IsExecuting);
+			_continueCommand = new AsyncCommand(ExecuteContinueCommandAsync, CanContinue);
 		}
 
-		public ICommand ContinueCommand { get; }
+		public ICommand ContinueCommand => _continueCommand;
 
 		public string Description { get => _description; set => Set(ref _description, value); }
 		public string Positions { get => _positions; set => Set(ref _positions, value); }
@@ -51,7 +50,7 @@
 			set
 			{
 				Set(ref _isExecuting, value);
-				(ContinueCommand as AsyncCommand)?.ChangeCanExecute();
+				_continueCommand.ChangeCanExecute();
 			}
 		}
 
@@ -59,28 +58,47 @@
 		{
 			CurrentExerciseIndex = _dataCache.CurrentExerciseIndex;
 			TotalExerciseCount = _dataCache.Me.RtTrainingLevel.Exercises.Count;
+			// The cached index is 0-based, so index 0 of 3 exercises is shown with 1 and 3.
+			ShowProgress(CurrentExerciseIndex + 1, TotalExerciseCount);
+			ShowCurrentExercise();
+		}
+
+		// Takes the 1-based number of the exercise within the training level.
+		private void ShowProgress(int exerciseNumber, int exerciseCount)
+		{
 			// The progress line is shown only when the training level has more than one exercise.
-			ProgressVisible = TotalExerciseCount > 1;
-			// The cached index is 0-based, so index 0 of 3 exercises is formatted with 1 and 3.
-			ExerciseProgress = string.Format(AppResources.Training_ExerciseCount, CurrentExerciseIndex + 1,
-				TotalExerciseCount);
+			ProgressVisible = exerciseCount > 1;
+			ExerciseProgress = string.Format(AppResources.Training_ExerciseCount, exerciseNumber,
+				exerciseCount);
+		}
 
+		private void ShowCurrentExercise()
+		{
 			var exercise = _dataCache.CurrentExercise;
 			Description = exercise.Description;
 			Positions = string.Format(AppResources.Bladder_Training_Primer_Positions, exercise.BalanceRationale);
 			Name = string.Format(AppResources.Bladder_Training_Primer_Exercise, exercise.DisplayName);
 		}
 
+		// Continue is allowed only while no transition is running. The command uses this as its
+		// check, and the IsExecuting setter refreshes that check.
+		private bool CanContinue() => !IsExecuting;
+
+		private static async Task AdvanceTrainingAsync()
+		{
+			await AutoFacResolver.Resolve<BladderTrainingStateMachine>().SubMachineStates
+				.Fire(NTAStateEnums.StateEvent.NextState);
+		}
+
 		private async Task ExecuteContinueCommandAsync()
 		{
 			// A repeat call while a transition is still running returns at once.
-			if (IsExecuting)
+			if (!CanContinue())
 				return;
 			IsExecuting = true;
 			try
 			{
-				await AutoFacResolver.Resolve<BladderTrainingStateMachine>().SubMachineStates
-					.Fire(NTAStateEnums.StateEvent.NextState);
+				await AdvanceTrainingAsync();
 			}
 			finally
 			{
